Passing null to WriteWorkbenchKey is meant to clear a setting, but the setting survives if its stored name differs from the given name only in letter case, although a normal write with that same name would replace it. The clearing path also leaves its registry keys open. Clearing should remove whatever value a write would overwrite, ignore missing values, and release its keys.

When Value is null, WriteWorkbenchKey fetches all value names of the subkey and asks Contains whether ValueName is among them. Contains on a string array compares ordinally, so case counts. The Windows registry does not work that way: value names keep the case they were created with but are matched without regard to it. The check in front of DeleteValue is therefore stricter than the store it guards, and a value that is really there can be taken for missing. Nothing is thrown, so the caller believes the setting is gone.

Take a subkey holding a value named "LastProject". Calling the method with "lastproject" and the text "A" reaches SetValue, which overwrites that same value. Calling it with "lastproject" and null compares "lastproject" with "LastProject", gets false, and returns with the value still stored. With the new lines the second call goes straight to DeleteValue, the registry resolves the name, and the value disappears. With "LastProject" and null, both forms delete it.

The second fault sits in the same branch. It ends in a return, so key, areaKey and companyKey are never closed there, whether or not anything was deleted; the handles wait for the garbage collector. The non-null branch closes all three. I drop the return and move the closing of key below the if/else, so both branches run through the same three Close calls. An exception from the registry would still skip them, exactly as it does on the write path now, and I leave that alone because it is a separate matter from clearing a value.

I could keep the name check and give Contains a case-insensitive comparer, but that would still be a guess at the registry's own matching rule, and it would still list every name in order to delete one. The DeleteValue overload taking a second argument answers the only worry behind the check: with false, an absent name is not an error. It also closes the small gap in which another process removes the value between the check and the deletion, where the present one-argument call would throw. With Contains gone from this method the System.Linq import should have no purpose left, so it goes too; a build confirms that.

Clearing an absent value stays a quiet no-op, and non-null writes still store a String value. One corner does shift: a null ValueName never matches the list today, whereas DeleteValue should take it as the key's unnamed default value, which is also what SetValue does with such a name. That makes the two branches agree, and I doubt any caller relies on the difference. A test should write a value under one casing, clear it under another and find it gone, then clear it a second time and expect no exception.

@@ -10,7 +10,6 @@
  */
 using Microsoft.Win32;
 using System;
-using System.Linq;
 
 namespace EVRALIX.Utility;
 
@@ -53,7 +52,8 @@
     }
     /// <summary>
     /// Like the other writers for a non-null Value, but a null Value removes the named value
-    /// instead of storing anything.
+    /// instead of storing anything. The letter case of ValueName does not matter for either, and
+    /// removing a value that is not there does nothing.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static void WriteWorkbenchKey(string Subkey, string ValueName, string Value)
@@ -63,19 +63,16 @@
         RegistryKey key = areaKey.CreateSubKey(Subkey);
         if (Value == null)
         {
-            // DeleteValue with only a name throws when the value is absent, so the name is checked
-            // first and a missing value is simply left alone.
-            if (key.GetValueNames().Contains(ValueName))
-            {
-                key.DeleteValue(ValueName);
-            }
-            return;
+            // The registry matches value names without regard to case, so the lookup is left to it
+            // rather than compared here; false keeps a missing value from being an error.
+            key.DeleteValue(ValueName, false);
         }
         else
         {
             key.SetValue(ValueName, Value, RegistryValueKind.String);
-            key.Close();
-        }
+        }
+        // Both branches come through here, so the keys are released after a removal as well.
+        key.Close();
         areaKey.Close();
         companyKey.Close();
     }
